CheckRecordExist on the reminder data access class always answers false with an empty err, whatever options it is given. A caller that only wants to know whether any reminders are pending has to fetch the full ordered list through SelectData and count the rows itself. CheckRecordExist should take the same options as SelectData and return true when at least one reminder matches. An unreadable date range or a failed query should give false with the message in err. When the requested type contributes nothing, it should answer false without querying the database. SelectData must behave as it does today.

CheckRecordExist is a stub. Its body sets err to string.Empty and returns false, and its own summary says it never reports an existing record. SelectData, on the same interface, does the real work: it turns the option dictionary into SQL and runs it through dataTier. So the class can list pending reminders but gives a wrong answer to the simpler question of whether there are any. The false is also indistinguishable from a genuine "nothing pending", because err is empty in both cases.

The cause is structural. The SQL text is a local variable inside SelectData, and the last statement of the PND_DAYS branch hands it straight to ExecuteDataTable. Nothing else in the class can get at the finished text, so a second member that wants the same filter would have to repeat the whole construction. That would be a poor trade, since two copies of the conditions would drift apart and the yes-or-no answer would stop agreeing with the list.

I therefore separate building from running. The existing body becomes a private method, BuildPendingQuery, which returns the SQL text, or null when there is nothing to run. SelectData becomes a short member that calls it and passes the text to dataTier. CheckRecordExist calls the same method and looks at whether a row comes back. Both members then read the options in one place, which is what keeps their answers consistent.

The cheapest alternative is for CheckRecordExist to call SelectData through the interface and test the row count. It would work for the ordinary case, but it inherits two things I do not want: the sort, which is useless when only existence matters, and the behaviour for a request that yields no select at all. Both are decided at the end of the construction, so a shared builder lets me treat them differently for each caller.

Wrapping the text in an SQL exists test is tempting too, because the server could stop at the first row. The text begins with strCondt, though, a leading condition placed before the select, and I have no basis for assuming it may legally sit inside a subquery. Running the statement in its known shape and checking Rows.Count is the safe choice. It still transfers the matching rows, so the gain is a correct answer and no sort rather than a minimal result set.

Ordering needs care. Today the AllElementTypes path always appends " order by Abbr ", while the single-type path appends it unless the requested type equals StringTable.jj(143280519). I keep that decision exactly, in the same if and else, but hold the ordering in its own variable. The new ordered argument then decides whether it is attached. SelectData passes true and gets the same string as before; CheckRecordExist passes false. Leaving the clause off is already an accepted shape, since the one exempt type runs without it today.

The empty case is the awkward one. If a single requested type adds no block, query stays empty and the present code still sends strCondt, followed by " order by Abbr " unless the type is the exempt one. There is no select in that beyond whatever the leading condition holds, so the database probably rejects it. For an existence check the right answer is simply no, without a round trip. I have the builder report through hasSelect whether the chosen text contains anything, and CheckRecordExist returns false when it does not.

I deliberately leave SelectData alone in that situation. It ignores hasSelect and sends the text as it does now, so whatever a caller sees in err today it keeps seeing. Changing that might be sensible one day, but it is a different decision about a member that already has callers relying on its results, and the existence check does not need it. A comment at the call records that this is intended.

Take a dictionary whose TyERmind entry is PND_DAYS and whose type is AllElementTypes, with three matching rows. At present SelectData returns a table with three rows and CheckRecordExist returns false with err empty. Afterwards SelectData sends strCondt, the joined text and " order by Abbr " as before, and returns the same three rows. CheckRecordExist sends strCondt and the joined text only, gets a table whose Rows.Count is 3, and returns true. With no matching rows the count is 0 and the answer is false.

Take next a PND_DAYS request with an explicit range whose start bound is malformed. SelectData returns null with "Invalid date range." in err, and that stays. CheckRecordExist today hides the problem behind false and an empty err. With the shared builder it receives null for the text and err already filled, so it returns false and the caller can tell a bad request from an empty result. The comment on the date helper mentions only SelectData, so it has to name both members.

Requests that are not for pending reminders keep their answer. When o is null, is some other type, or carries a different TyERmind value, the builder falls through to its final return null with err empty, and CheckRecordExist returns false just as it does now. Only PND_DAYS requests see a difference. The program has a name for a reminder mail service, and a job of that kind is probably the sort of caller that benefits from asking first.

Database failures come back through err rather than as an exception raised here, according to the comment beside the present call. CheckRecordExist must not read a failed call as an answer, so it returns false when err is non-empty or the table is null, and only then looks at the row count. This assumes that ExecuteDataTable leaves err empty or null on success, which probably holds but is worth checking in the data tier.

The builder stays an instance method, because it takes over a body that has always run on an instance and I gain nothing by making it static. It is private, so the public surface remains the two explicit interface members with unchanged signatures. The comments that describe the old arrangement need to follow: the file header says CheckRecordExist does no work, and the field comment says only SelectData uses the data tier. Both would be false otherwise.

Tests should pin down the agreement between the two members: for the same PND_DAYS options, CheckRecordExist is true exactly when SelectData returns at least one row without an error. Beyond that I would cover a malformed bound giving false with "Invalid date range.", a null argument giving false with err empty, and a single type that is switched off giving false with no database call. The SQL that SelectData sends should also be compared before and after for AllElementTypes, for one ordinary type and for the type that is left unordered.

@@ -1,11 +1,11 @@
 /*
  * Builds one SQL text from a HybridDictionary of filter options and runs it through an MSDataTier,
- * returning the rows as a DataTable for the IDao interface. SelectData acts only when the
- * "TyERmind" entry is "PND_DAYS". It first builds a leading condition from either an explicit date
+ * returning the rows as a DataTable for the IDao interface. The text is built only when the
+ * "TyERmind" entry is "PND_DAYS". It starts with a leading condition from either an explicit date
  * range or today's date plus a day count. It then adds one SELECT block for each element type that
  * is requested and enabled in AppResources, each scoped to Users.CompanyID and, for users who are
  * not ESSManager, to QueryConstants.condPlus. The blocks are joined with union and executed.
- * CheckRecordExist does no work and returns false.
+ * CheckRecordExist runs the same text without the ordering and returns whether any row matches.
  */
 using System;
 using System.Data;
@@ -21,8 +21,8 @@
     public class Reminder : BaseDao, IDao
     {
         /// <summary>
-        /// Each Reminder instance creates its own data tier when it is constructed. SelectData uses
-        /// it to run the finished SQL.
+        /// Each Reminder instance creates its own data tier when it is constructed. SelectData and
+        /// CheckRecordExist use it to run the finished SQL.
         /// </summary>
         private DAL.MSDataTier dataTier = new DAL.MSDataTier();
 
@@ -35,7 +35,37 @@
         /// </summary>
         DataTable IDao.SelectData(object o, out string err)
         {
+            bool hasSelect;
+            string sql = BuildPendingQuery(o, true, out hasSelect, out err);
+            // There is nothing to run. err already tells an unreadable date range apart from a
+            // request that is not for pending reminders.
+            if (sql == null)
+            {
+                return null;
+            }
+            // hasSelect is deliberately not checked here. The text is sent even when no block was
+            // added, and err then carries whatever the data tier reports.
+            // err is passed through from the data tier, so a database failure shows up there
+            // rather than as an exception thrown here.
+            return dataTier.ExecuteDataTable(sql, out err);
+        }
+
+        /// <summary>
+        /// Builds the SQL text for a "PND_DAYS" request without running it, so that SelectData and
+        /// CheckRecordExist read the options in the same way. Returns null with err empty when o is
+        /// not such a request, and null with err set when an explicit date range cannot be read.
+        /// </summary>
+        /// <param name="o">The HybridDictionary of filter options.</param>
+        /// <param name="ordered">False leaves off the ordering by Abbr.</param>
+        /// <param name="hasSelect">
+        /// True when at least one element type block went into the text. False means that the text
+        /// holds no block, because the requested type is unknown or disabled.
+        /// </param>
+        /// <param name="err">The message for an unreadable date range, otherwise empty.</param>
+        private string BuildPendingQuery(object o, bool ordered, out bool hasSelect, out string err)
+        {
             err = string.Empty;
+            hasSelect = false;
             // Any other argument type, including null, skips all the query building and falls
             // through to the final return null.
             if (o is System.Collections.Specialized.HybridDictionary)
@@ -440,21 +470,30 @@
                     }
 
                     // The leading condition is always placed before the selected query text.
-                    sql = string.Empty;
-                    // Only "AllElementTypes" uses the joined text, and it is always ordered by
+                    string selectText;
+                    string orderText = " order by Abbr ";
+                    // Only "AllElementTypes" uses the joined text, and its ordering is always by
                     // Abbr.
                     if (elementType == "AllElementTypes") {
-                        sql = strCondt + from + " order by Abbr ";
+                        selectText = from;
                     }
                     else {
-                        // A single-type request uses the last built query. Ordering by Abbr is
-                        // left off only when the request names the type of the final block, so
-                        // that block comes back unordered.
-                        sql = strCondt + query + (elementType == StringTable.jj(143280519) ? string.Empty : " order by Abbr ");
-                    }
-                    // err is passed through from the data tier, so a database failure shows up
-                    // there rather than as an exception thrown here.
-                    return dataTier.ExecuteDataTable(sql, out err);
+                        // A single-type request uses the last built query. It has no ordering when
+                        // the request names the type of the final block, so that block comes back
+                        // unordered.
+                        selectText = query;
+                        if (elementType == StringTable.jj(143280519)) {
+                            orderText = string.Empty;
+                        }
+                    }
+                    // Both texts are still empty when no block was requested and enabled.
+                    hasSelect = selectText.Length > 0;
+                    sql = strCondt + selectText;
+                    // A caller that only needs to know whether rows exist skips the sort.
+                    if (ordered) {
+                        sql += orderText;
+                    }
+                    return sql;
                 }
             }
             // This is reached when o is not a HybridDictionary or the "TyERmind" entry is not
@@ -482,19 +521,33 @@
                 return parsed.ToString(format);
             }
             // Returns null when parsing fails, so an empty or malformed bound makes SelectData
-            // return null with "Invalid date range.".
+            // return null and CheckRecordExist return false, both with "Invalid date range.".
             return null;
         }
 
         /// <summary>
-        /// Always sets err to empty and returns false, whatever o holds, so it never reports an
-        /// existing record.
+        /// Returns true when at least one pending reminder matches the options in o, which are the
+        /// same options that SelectData takes. Returns false with err empty when nothing matches,
+        /// when the requested type adds no block, or when o is not a "PND_DAYS" request. Returns
+        /// false with err set when the date range cannot be read or the query fails.
         /// </summary>
         bool IDao.CheckRecordExist(object o, out string err)
         {
-
-            err = string.Empty;
-            return false;
+            bool hasSelect;
+            // The order of the rows makes no difference to the answer, so it is left off.
+            string sql = BuildPendingQuery(o, false, out hasSelect, out err);
+            // Without any block there is nothing that could match, so the database is not asked.
+            if (sql == null || !hasSelect)
+            {
+                return false;
+            }
+            DataTable table = dataTier.ExecuteDataTable(sql, out err);
+            // A failed query gives no answer. The caller sees the reason in err.
+            if (!string.IsNullOrEmpty(err) || table == null)
+            {
+                return false;
+            }
+            return table.Rows.Count > 0;
         }
         #endregion
    }
